Once the tree demo starts, there is no way to cut it short. The player has to sit through every note of the partition with the keys switched off, which is tedious on a long piece. Asking for the demo again while it plays is worse: two replays overlap and the player's saved place is lost. We want other scripts to be able to end a demo early and to ask whether one is playing. Ending it early must hand the keys and the player's place back just as a full demo does, and asking again should start the demo over.

TreeDemo blocks interaction, saves currentNoteIndex in savedProgression, resets the progression, turns the key colliders off and starts the DemoTree coroutine. Everything that undoes this sits after the loop in DemoTree: the colliders come back on, canInteract becomes true and currentNoteIndex gets savedProgression. That code is only reached once every note has had its half second. Nothing keeps hold of the coroutine, so no other script can end it cleanly, and stopping it from outside would leave the keys dead.

The same gap makes a second TreeDemo call harmful. Take a partition of 12 notes with 3 already played. The first call saves 3 and resets. A second call two seconds later saves the live index, which after ResetProgression is presumably 0, and starts another coroutine beside the first. The first replay finishes at about six seconds, switches the colliders on and sets the index to 0 while the second still has about two seconds to run. The player's 3 is gone for good.

With the new behaviour, the second call first ends the running demo, which puts 3 back into currentNoteIndex, and only then saves it again. One replay runs, starting from the first note, and finishes about eight seconds after the first call with the index at 3. If a script calls StopDemo at the two second mark instead, the index is 3, the colliders are on and canInteract is true as soon as that call returns.

I want a single place that defines what the end of a demo means, so the restoring lines move into a private EndDemo that both the natural end and StopDemo use. Copying them into StopDemo would work today, but the two endings could drift apart. Another route is a cancel flag tested in the loop, but the coroutine would notice it only after its current half second wait, and a restart in that window would need its own handling. Stopping the coroutine directly makes the ending immediate.

For the handle I keep the IEnumerator rather than the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns, so with a partition of length zero DemoTree would finish inside that call. Storing the returned value afterwards would then overwrite the null that EndDemo had just written, and a finished demo would look as if it were still playing. Assigning the enumerator before starting it avoids that, and a non-null handle becomes a reliable sign that a demo is in progress. IsDemoPlaying simply reads it. I prefer that to inferring the state from canInteract, which other code might set for its own reasons.

StopDemo must do nothing when no demo is playing. Otherwise a stray call would write an old savedProgression over notes the player has hit since. This also lets TreeDemo call it without a check of its own. A note that has already begun is left to ring out, because cutting the key's sound off abruptly gains little and would reach into audio that ending the demo does not need to touch. The comment on StopDemo says so.

Existing callers of TreeDemo keep what they have: the colliders go off when it is called and come back on when the replay finishes, which is what the tests on the program already assert. The note spacing stays at 0.5 seconds. The comment in TreeDemo that credits DemoTree with restoring the index has to name EndDemo instead, since that is where it now happens.

A test should play a few notes, start the demo, stop it partway, and check that the index is back, every collider is enabled, canInteract is true and IsDemoPlaying is false. A second should call TreeDemo twice and check that the original index survives to the end and that the colliders stay off until the restarted replay is done. A third should call StopDemo with no demo playing, after progress made since an earlier demo, and check that the index does not move.

@@ -39,6 +39,19 @@
     /// index during that time.
     /// </summary>
     private int savedProgression;
+
+    /// <summary>
+    /// The running demo, or null when none is playing.
+    /// </summary>
+    private IEnumerator demoRoutine;
+
+    /// <summary>
+    /// True from the start of a demo until it finishes or is stopped.
+    /// </summary>
+    public bool IsDemoPlaying {
+        get { return demoRoutine != null; }
+    }
+
     private float progress, targetProgress;
 
     /// <summary>
@@ -73,15 +86,33 @@
 
     }
     public void TreeDemo() {
+        // A demo that is already playing starts over. Stopping it first puts the player's index
+        // back, so the line below saves that index and not the one reset for the demo.
+        StopDemo();
         canInteract = false;
-        // The index must be saved before ResetProgression runs; DemoTree puts it back at the end.
+        // The index must be saved before ResetProgression runs; EndDemo puts it back.
         savedProgression = currentNoteIndex;
         ResetProgression();
         for (int i = 0; i < touches.Length; i++) {
             // With the colliders off, touches cannot register while the demo plays.
             touches[i].collider.enabled = false;
         }
-        StartCoroutine(DemoTree());
+        // Stored before it starts: StartCoroutine runs up to the first yield, and a demo without
+        // notes is already over when it returns.
+        demoRoutine = DemoTree();
+        StartCoroutine(demoRoutine);
+    }
+
+    /// <summary>
+    /// Ends the demo early and gives the keys and the saved index back to the player. A note that
+    /// is already sounding rings out. Does nothing when no demo is playing.
+    /// </summary>
+    public void StopDemo() {
+        if (!IsDemoPlaying) {
+            return;
+        }
+        StopCoroutine(demoRoutine);
+        EndDemo();
     }
 
     IEnumerator DemoTree() {
@@ -98,6 +129,14 @@
 
             yield return new WaitForSeconds (0.5f);
         }
+        EndDemo();
+    }
+
+    /// <summary>
+    /// Undoes what TreeDemo set up, whether the demo played to its end or was stopped.
+    /// </summary>
+    private void EndDemo() {
+        demoRoutine = null;
         for (int i = 0; i < touches.Length; i++) {
             touches[i].collider.enabled = true;
         }
